The map screen has no error handling around the data it loads. If the temporary cache cannot provide the planned locations in Init, or the stored tour session updates cannot be read in OnResume (damaged or incompatible stored data, for example), the exception escapes the lifecycle method. In OnResume that also skips the new-location subscription and leaves TourUpdates empty, so the screen can neither draw the tour nor follow it live. The screen should instead keep working with what it has, fall back to an empty update list, keep receiving live locations, and expose a readable error message that the view can show.

Init resolves the temporary cache service and reads two entries, NextActivityLocation and FutureLocations, with no protection. OnResume calls base.OnResume, loads TourUpdates from the file storage service with an empty list as the default, and then moves the ReceivedNewLocation handler to UpdateService.ReceivedNewLocation. Both methods assume their reads succeed. Whatever the storage service throws, the exception leaves the method unhandled.

The OnResume case matters most because of the order of its statements. The storage read comes before the subscription lines. If RetrieveObject throws, the handler is never attached. On a first resume TourUpdates also stays null. The screen shows nothing and is deaf to new locations, and the lifecycle call itself fails, which on Android probably takes the activity down. The comment above the read says the empty-list default lets ReceivedNewLocation always append. That holds only when nothing is stored. It does not hold when stored data exists but cannot be read, and it probably does not hold if the stored value is null.

I want load failures to be recoverable rather than fatal. The screen should keep whatever data it could get, always have a list to append to, stay subscribed, and say what went wrong. The view model has no error channel today. The view only listens for Changed and TourUpdates. So I add a read-only string property holding the most recent load failure, plus a small private helper that formats the message and raises the property change through RaisePropertyChanged. The class already uses that call for Changed. The view can show the message when it is ready to. Nothing listens for the new property yet, so current behaviour of the view is unaffected apart from no longer crashing.

In Init I wrap both cache reads in one try/catch. If either read throws, the error is reported and any property whose read did not complete keeps whatever it held. For FutureLocations that matches the existing policy of keeping the current value when the cache has nothing. In OnResume only the storage read goes inside the try. After it, a null check ensures TourUpdates is a list, covering both a failed first load and a stored null. The subscription lines stay outside and after the try, so they always run. I catch Exception rather than a narrower type. The storage and cache services are interfaces, and which exceptions their implementations throw still has to be checked. A map screen should not die on any of them. The message carries the exception's own Message in parentheses so the cause is not lost.

I considered just widening the existing fallback, replacing a failed read with a fresh empty list. That would silently hide corrupt session data, and the user would see an empty tour with no explanation. I also considered rethrowing after reporting, but that keeps the crash. When a later resume's read fails, the in-memory TourUpdates from the earlier resume is kept rather than replaced. That is the more useful state, and the null check only steps in when there is nothing at all.

Consider an example where RetrieveObject throws an exception whose message is "Unexpected character" on the first resume. Today OnResume throws, TourUpdates is null, and ReceivedNewLocation is never subscribed. After the change, the error text becomes "The stored tour updates could not be loaded. (Unexpected character)". TourUpdates becomes an empty list, and assigning it raises the TourUpdates change the view already listens to. The handler is attached, so the first incoming location gives a list with one TourUpdate, followed by a Changed notification. In the successful case, for example a stored list of three updates, nothing differs from today. TourUpdates holds those three entries and the error stays null.

The error is not cleared on later successful loads, because one property serves both Init and OnResume. Clearing it in OnResume would hide an Init failure. I note that it holds the most recent failure. Tests should pin down several things. A throwing storage service in OnResume yields a non-null empty TourUpdates, the handler is attached, and the error text is set. A throwing cache service in Init leaves FutureLocations unchanged and sets the error. A successful path leaves the error null.

@@ -28,24 +28,50 @@
 
         public bool Changed { get; set; }
 
+        // Holds the most recent failure to load tour data, or null when every load succeeded.
+        public string LoadError { get; private set; }
+
         public List<Location> FutureLocations { get; set; }
 
         public void Init()
         {
             var temporaryCacheService = Mvx.IoCProvider.Resolve<ITemporaryCacheService>();
-            NextActivityLocation = temporaryCacheService.RetrieveFromCache<Location>(CacheKeys.NextActivityLocation);
-            // When the cache has no future locations, the current value of FutureLocations is
-            // kept.
-            FutureLocations = temporaryCacheService.RetrieveFromCache<List<Location>>(CacheKeys.FutureLocations) ?? FutureLocations;
+            try
+            {
+                NextActivityLocation = temporaryCacheService.RetrieveFromCache<Location>(CacheKeys.NextActivityLocation);
+                // When the cache has no future locations, the current value of FutureLocations is
+                // kept.
+                FutureLocations = temporaryCacheService.RetrieveFromCache<List<Location>>(CacheKeys.FutureLocations) ?? FutureLocations;
+            }
+            catch (Exception exception)
+            {
+                // The screen still opens; locations that could not be read keep their current values.
+                ReportLoadError("The planned tour locations could not be read from the cache.", exception);
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // Falls back to an empty list when nothing is stored, so ReceivedNewLocation can
-            // always append.
-            TourUpdates = Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject(StorageKeys.TourSessionUpdates, new List<TourUpdate>(), false);
+            try
+            {
+                // Falls back to an empty list when nothing is stored.
+                TourUpdates = Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject(StorageKeys.TourSessionUpdates, new List<TourUpdate>(), false);
+            }
+            catch (Exception exception)
+            {
+                // Unreadable stored updates must not stop the live subscription below.
+                ReportLoadError("The stored tour updates could not be loaded.", exception);
+            }
+
+            // Neither a failed load nor a stored null may leave ReceivedNewLocation without a
+            // list to append to.
+            if (TourUpdates == null)
+            {
+                TourUpdates = new List<TourUpdate>();
+            }
+
             // Subscribed on resume, once however often the screen resumes; removed on back and
             // when the view is destroyed for good.
             UpdateService.ReceivedNewLocation -= ReceivedNewLocation;
@@ -79,6 +105,12 @@
             RaisePropertyChanged(() => Changed);
         }
 
+        private void ReportLoadError(string message, Exception exception)
+        {
+            LoadError = $"{message} ({exception.Message})";
+            RaisePropertyChanged(() => LoadError);
+        }
+
         public class VMParameter
         {
             public float Latitude { get; set; }
